A real-time quote subscription dies the first time its stream drops. When the server sends a disconnect notice, closes the stream or the connection fails, the item silently stops updating until someone calls Add again. Subscriptions should recover from such drops on their own, without hammering the server and with a current access token. They should stay stopped when the server rejects the request itself or a handler fails. Delete must end a subscription for good, even between attempts and for every item kind. The task from StartStreaming should now last as long as the subscription.

The gap is in how a stream ends. When receiveData sees a DisconnectNotification it writes the reason to the console and returns. When the server closes the stream, the MoveNext loop simply falls through. When an RpcException arrives, it is printed. In all three cases StartStreaming then disposes the call and finishes. The summary on receiveData admits as much: the class does not reconnect, and the item stops updating until Add is called again.

That matters because Add does not await StartStreaming, so the caller gets no signal that the quotes have stopped. The last price just stays in place and looks like a quiet market. The comment beside the disconnect notice says it is sent when the gateway reconnects, so at least that case is a routine event where opening the stream again is the natural answer.

I put the recovery inside the engine rather than asking callers to do it. A caller would need a new event or a status to poll, and would then have to repeat the same registration with the same handler. The engine already holds everything required: the request, the item, the handler and the function that supplies the access token. So one loop owns the subscription and opens a call each time the previous one drops, and receiveData only has to say whether another try makes sense.

The stock and future branches both end with the same sequence: create a token source, store it, open the call, receive, dispose. The only real difference is which client method opens the call. I hand that to the shared loop as a delegate, so the retry rules exist once. Each branch keeps its own ticket building, because symbols and exchanges are not part of this problem.

Not every ending should be retried. Cancelled stays final, since that is what Delete causes. InvalidArgument, NotFound, PermissionDenied and Unimplemented say the request itself is unacceptable, and sending it again changes nothing. Other statuses, such as Unavailable, lead to another try. Unauthenticated is deliberately among them, because the token is read again first and a fresh one may be all that is missing. The general Exception handler also stays final: it mostly catches a failing formatter or caller's handler, and a new stream would run into the same fault.

The wait starts at 1000 milliseconds and doubles up to 60000. With an outage in which every attempt fails at once, the waits are 1, 2, 4, 8, 16, 32 and then 60 seconds. I reset the wait only when a stream has lasted at least the maximum wait, rather than when a quote has arrived. A server that sends one value and hangs up would otherwise be called every second, while a rarely traded item can have a perfectly healthy stream that carries nothing for a long time.

Take stock "1234" with ElementGroup.None, and suppose a disconnect notice arrives after two hours. At present the reason is printed, the call is disposed and the task completes; the handler is never called for that registration again. With the loop, the reason is still printed, receiveData answers true, the wait is back at 1000 milliseconds because the stream lived long enough, and a new call opens with the same ticket. If the same stream instead fails with InvalidArgument, the error is printed and it ends there, just as it does now.

Delete needs care, because it cancels and then disposes the source. Asking a disposed source for its Token throws, so the loop takes the token once, before the source is stored where Delete can find it. A subscription that is only waiting has no call to cancel, so the delay observes the same token and the loop returns quietly. If Delete lands just after the delay, the token handed to the next call is already cancelled and that call ends as Cancelled.

A second registration under the same key is another trap. Today it replaces the stored source while the first stream runs on until it ends by itself. If that first stream reopened itself, nothing could ever stop it, since Delete only reaches the newer source. Cancelling it at once would change what two registrations deliver today, so I leave it running and only refuse to reopen it when the map no longer holds its own source.

That check reads CancellationTokenMap from a continuation while Add or Delete may be changing it on another thread, and a plain Dictionary does not tolerate that. I lock on the map for storing, checking and removing. Switching the public field to a concurrent type would alter its signature for any code that touches it. Delete leaves the lock before cancelling, because cancellation can run continuations inline. Whether other code uses the map directly still has to be checked, as it would need the same lock.

The key has an inconsistency that reopening would make worse. StartStreaming stores anything that is not a stock under the ticket symbol from MakeFutureCode, while Delete uses MakeFutureCode only for ItemKind.Future and item.Code otherwise. For any third kind the two can differ, so Delete finds nothing and the stream would now revive indefinitely. I build the key in one place with the rule Delete already follows. Stocks and futures keep the keys they have, "1234" plus "None" plus the element name for the example above, and the symbol sent to the server does not change.

The first token read stays where it is, ahead of registration, so a failure there still ends up in the returned task with nothing stored. On a later try the token function may well fail, probably because of the same outage. Letting that escape would kill the subscription unnoticed, so I print it in the existing error format and go ahead with the previous headers. At worst the server refuses them and the next wait follows. The engine is constructed with a lambda for this function, so calling it repeatedly fits how it is supplied.

Two effects are visible to callers. The task StartStreaming returns now completes when the subscription is over rather than at the first drop, so anything awaiting it waits longer. Code that already calls Add again after a drop can end up with two live streams if the first has recovered, which is what a double Add gives today. The comments on Add, on the map and on receiveData have to describe the new behaviour too. The two wait lengths are public fields, in the manner of targetPort, so they can be adjusted.

Tests should use a fake client with short waits. They should pin that a disconnect notice, a normal close and Unavailable each lead to a second call carrying a newly read token, and that InvalidArgument and a throwing handler do not. They should also check that Delete during a wait prevents any further call, that a replaced registration does not reopen, and that the wait never exceeds its maximum. A last case should add and delete an item that is neither stock nor future, if ItemKind has one, and expect its entry to be gone from the map.

@@ -102,8 +102,16 @@
             };
 
             /// <summary>
+            /// Milliseconds to wait before a dropped stream is opened again. The wait doubles with
+            /// each try, up to reconnectMaxDelay.
+            /// </summary>
+            public int reconnectInitialDelay = 1000;
+            public int reconnectMaxDelay = 60000;
+
+            /// <summary>
             /// Lookup tables built from ElementList in the constructor; CancellationTokenMap holds
-            /// one token source per open stream.
+            /// one token source per subscription, also while it waits to reopen. Lock the map to
+            /// use it, because streams read it from other threads.
             /// </summary>
             public Dictionary<ElementIdEnum, QuanolorElementClass> ElementMapByQuanolorElement = new Dictionary<ElementIdEnum, QuanolorElementClass>();
             public Dictionary<Element, QuanolorElementClass> ElementMapByRealTimeDataElement = new Dictionary<Element, QuanolorElementClass>();
@@ -147,7 +155,7 @@
 
             /// <summary>
             /// StartStreaming is not awaited, so Add returns at its first await while the stream
-            /// keeps running; errors surface only as console output from receiveData.
+            /// keeps running and is reopened when it drops; errors surface only as console output.
             /// </summary>
             public override void Add(RealTimeItem item, ElementGroup elementGroup, Element elem, EngineDispatchEventHandler func)
             {
@@ -179,7 +187,6 @@
                     Command = QuotesRequestCommandEnum.Regist
                 };
 
-                AsyncServerStreamingCall<QuotesResponse> streamingCall;
                 // Stock uses the item code on exchange T through StockInfoStream. Every other kind
                 // is treated as a future: MakeFutureCode on exchange O through FutureInfoStream.
                 if (item.itemKind == ItemKind.Stock)
@@ -205,22 +212,8 @@
                         }
                     }
                     request.QuotesTickets.Add(quotesTicket);
-                    CancellationTokenSource cts = new CancellationTokenSource();
-                    // The key joins code, group name and element name, for example "1234" + "None"
-                    // + the element name. A second registration with the same key replaces the
-                    // stored source.
-                    CancellationTokenMap[item.Code + elementGroup.ToString() + elem.ToString()] = cts;
-                    streamingCall = client.StockInfoStream(request, headers, null, cts.Token);
-                    try
-                    {
-                        await receiveData(streamingCall.ResponseStream, item, elementGroup,elem, func);
-                    }
-                    finally
-                    {
-                        // Disposing in finally releases the call whether receiveData returns
-                        // normally or the stream ends with an error.
-                        streamingCall?.Dispose();
-                    }
+                    await keepStreaming((h, t) => client.StockInfoStream(request, h, null, t),
+                        headers, item, elementGroup, elem, func);
                 }
                 else
                 {
@@ -246,24 +239,85 @@
                     }
                     request.QuotesTickets.Add(quotesTicket);
 
-                    CancellationTokenSource cts = new CancellationTokenSource();
-                    CancellationTokenMap[quotesTicket.Symbol + elementGroup.ToString() + elem.ToString()] = cts;
-                    streamingCall = client.FutureInfoStream(request, headers, null, cts.Token);
+                    await keepStreaming((h, t) => client.FutureInfoStream(request, h, null, t),
+                        headers, item, elementGroup, elem, func);
+                }
+            }           
+            /// <summary>
+            /// Joins code, group name and element name, for example "1234" + "None" + the element
+            /// name. Only futures use MakeFutureCode here.
+            /// </summary>
+            private string MakeStreamKey(RealTimeItem item, ElementGroup elementGroup, Element elem)
+            {
+                string code = item.itemKind == ItemKind.Future ? MakeFutureCode(item) : item.Code;
+                return code + elementGroup.ToString() + elem.ToString();
+            }
+
+            /// <summary>
+            /// Stores the token source, then opens the stream again each time it drops, until Delete
+            /// cancels it, a later Add replaces the source under its key, or receiveData gives up.
+            /// </summary>
+            private async Task keepStreaming(Func<Metadata, CancellationToken, AsyncServerStreamingCall<QuotesResponse>> open, Metadata headers, RealTimeItem item, ElementGroup elementGroup, Element elem, EngineDispatchEventHandler func)
+            {
+                string key = MakeStreamKey(item, elementGroup, elem);
+                CancellationTokenSource cts = new CancellationTokenSource();
+                // Delete disposes the source, after which cts.Token would throw.
+                CancellationToken token = cts.Token;
+                lock (CancellationTokenMap)
+                {
+                    CancellationTokenMap[key] = cts;
+                }
+                int delay = reconnectInitialDelay;
+                while (true)
+                {
+                    DateTime openedAt = DateTime.UtcNow;
+                    using (AsyncServerStreamingCall<QuotesResponse> streamingCall = open(headers, token))
+                    {
+                        if (await receiveData(streamingCall.ResponseStream, item, elementGroup, elem, func) == false)
+                        {
+                            return;
+                        }
+                    }
+                    // Only a stream that lasted a while resets the wait; one that drops right after
+                    // opening keeps backing off.
+                    if ((DateTime.UtcNow - openedAt).TotalMilliseconds >= reconnectMaxDelay)
+                    {
+                        delay = reconnectInitialDelay;
+                    }
                     try
                     {
-                        await receiveData(streamingCall.ResponseStream, item, elementGroup,elem, func);
-                    }
-                    finally
-                    {
-                        streamingCall?.Dispose();
-                    }
-                }
-            }           
-            /// <summary>
-            /// Runs until the stream ends, a disconnect notice arrives, or an error occurs. This
-            /// class does not reconnect, so the item stops updating until Add is called again.
-            /// </summary>
-            private async Task receiveData(IAsyncStreamReader<QuotesResponse> streamReader, RealTimeItem item,ElementGroup elementGroup, Element elem, EngineDispatchEventHandler func)
+                        await Task.Delay(delay, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                    delay = Math.Min(delay * 2, reconnectMaxDelay);
+                    lock (CancellationTokenMap)
+                    {
+                        // A replaced stream can no longer be reached by Delete, so it must not reopen.
+                        if (CancellationTokenMap.ContainsKey(key) == false || CancellationTokenMap[key] != cts)
+                        {
+                            return;
+                        }
+                    }
+                    try
+                    {
+                        headers = new Metadata { { "authorization", AccessTokenGetFunc.Invoke() } };
+                    }
+                    catch (Exception e)
+                    {
+                        // The next try goes out with the previous token.
+                        Console.WriteLine("受信エラー発生[{0}:{1}]", e.GetType().FullName, e.Message);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs until the stream ends, a disconnect notice arrives, or an error occurs. Returns
+            /// true when the stream should be opened again and false when it should stay closed.
+            /// </summary>
+            private async Task<bool> receiveData(IAsyncStreamReader<QuotesResponse> streamReader, RealTimeItem item,ElementGroup elementGroup, Element elem, EngineDispatchEventHandler func)
             {
                 try
                 {
@@ -274,7 +328,7 @@
                         {
                             //投資情報提供サービスゲートウェイの再接続時に送られてくる。
                             Console.WriteLine("切断通知受信[切断理由:{0}]", message.DisconnectReason);
-                            return;
+                            return true;
                         }
                         foreach (var elementData in message.ElementDataList)
                         {
@@ -292,21 +346,28 @@
                             }
                         }
                     }
+                    return true;
                 }
                 catch (RpcException e)
                 {
-                    // Cancelled is what Delete causes, so it returns quietly; any other failure is
-                    // only logged.
+                    // Cancelled is what Delete causes, so it is final; any other failure is logged
+                    // and retried unless the server rejects the request itself.
                     if (e.Status.StatusCode == StatusCode.Cancelled)
                     {
                         Console.WriteLine("時価情報:受信キャンセルした");
-                        return;
+                        return false;
                     }
                     Console.WriteLine("受信エラー発生[{0}]",e.Message);
+                    return e.Status.StatusCode != StatusCode.InvalidArgument
+                        && e.Status.StatusCode != StatusCode.NotFound
+                        && e.Status.StatusCode != StatusCode.PermissionDenied
+                        && e.Status.StatusCode != StatusCode.Unimplemented;
                 }
                 catch (Exception e)
                 {
+                    // Mostly a failing handler or formatter, which a new stream would not cure.
                     Console.WriteLine("受信エラー発生[{0}:{1}]", e.GetType().FullName, e.Message);
+                    return false;
                 }
 
             }
@@ -318,17 +379,16 @@
             /// </summary>
             public override void Delete(RealTimeItem item, ElementGroup elementGroup, Element elem)
             {
-                string key = item.Code + elementGroup.ToString() + elem.ToString();
-                if (item.itemKind == ItemKind.Future)
-                {
-                    key = MakeFutureCode(item) + elementGroup.ToString() + elem.ToString();
-                }
-                if (CancellationTokenMap.ContainsKey(key) == false)
-                {
-                    return;
-                }
-                CancellationTokenSource cts = CancellationTokenMap[key];
-                CancellationTokenMap.Remove(key);
+                string key = MakeStreamKey(item, elementGroup, elem);
+                CancellationTokenSource cts;
+                lock (CancellationTokenMap)
+                {
+                    if (CancellationTokenMap.TryGetValue(key, out cts) == false)
+                    {
+                        return;
+                    }
+                    CancellationTokenMap.Remove(key);
+                }
                 try
                 {
                     cts.Cancel();
